The upgrade from schema version 26 to 27 looks up and runs its embedded scripts one at a time, so the drop script has already run against the database before anyone knows whether the upgrade script is in the assembly. A badly packaged build therefore drops objects and then fails, leaving a schema that is neither version. The upgrade should fail before it sends anything to the database if any of its scripts cannot be found or read. Script order and the exception text must stay as they are. The existing log messages may appear in a different sequence.

The loop in `UpgradeDatabase` does two different jobs in each pass. For every entry in `ScriptFileNames` it builds the resource name, opens the manifest stream, throws if the stream is null, reads the text and immediately hands it to `DatabaseActions.ExecuteSqlScriptAction`. Only then does it move on to the next name. So the lookup of the second script happens after the first script has been executed.

That order matters because of what the scripts are. The drop script comes first and the upgrade script second. If the second resource is missing, the exception is correct but late: the drop statements have been sent on the caller's session and the statements that should follow them never are. The file header even describes this, saying that a missing resource throws so the second script does not run. It does not point out that the first one already has.

Take the case where the drop script is embedded and the upgrade script is not. With the present lines the log shows "Getting embedded Script Resources...", then "Execute Script...", the drop script runs, then "Getting embedded Script Resources..." appears again and the exception "Could not find {0} Script Resource." is thrown with the second resource's full name filled in. With the new lines the log shows "Getting embedded Script Resources..." twice and the same exception follows, but `ExecuteSqlScriptAction` has not been called at all.

When both resources are present, the database sees no difference. The present lines get and execute the drop script, then get and execute the upgrade script. The new lines get both and then execute both, in array order, each as one string in one call. The only visible change is that the two "Getting" messages now come together before the two "Execute Script..." messages. Anyone reading the log closely will notice that, so it belongs in the request, but I consider it a fair description of what now happens.

The fix is to split the work into a reading phase and a running phase. I collect the texts in a `List<string>` first and loop over that list afterwards to execute them. The reading moves into a private helper, `ReadEmbeddedScript`, which takes the type and the file name and returns the text. It has no session parameter, so it cannot reach the database, and that makes the separation plain to the next person who touches this method.

A smaller alternative is a first pass that only checks whether each stream is null and leaves the existing loop alone. I don't like that, because every resource would be opened twice and a failure while reading the second script would still come after the drop. Reading the full text up front covers the failed lookup and the failed read with the same few lines. The cost is holding both script texts in memory at once, which is negligible for SQL files of this kind.

Another candidate is the prerequisite check, which returns true unconditionally just above `UpgradeDatabase`. Returning false there for a missing script would change what the caller is told: a packaging fault would look like an unmet prerequisite, and the message naming the resource would be lost. How the caller reacts to false would also have to be checked. An exception from the upgrade itself is what happens today, so I keep it.

I also think about wrapping both scripts in a transaction. That would address a different failure, namely the upgrade script being found but breaking halfway on the server. Whether the session is already inside a transaction is decided by the caller, and drop statements cannot be rolled back on every database. That is a larger question, and this change does not claim to answer it: if the upgrade script is readable but its SQL fails, the drop script has still run first, as now.

The edge cases are modest. If the first resource is missing, nothing runs today and nothing will run afterwards, with the same exception. If both are missing, the first one in the array is still the one reported. The stream and the reader are each disposed when the helper returns or throws, since both stay in `using` blocks, and the text is a plain string that outlives them. The reader is still created with only the stream as its argument, so decoding doesn't change.

The comments need to follow. The header's last sentence would be misleading once the first script no longer runs either, so it has to say that both are read before the first is run. The summary on `ScriptFileNames` gets the same remark, and `UpgradeDatabase` gains a short summary that states the guarantee and where it ends. The example resource name in the loop moves into the helper in a general form, and the only new import is `System.Collections.Generic`.

A test should pin down that with the second resource absent, the exception names that resource and no script reaches the session, and that with both present the drop script is sent before the upgrade script. The array is private and the execution call is static, so the first case probably needs an assembly built without the resource, or a session that records what it receives. A cheaper companion test can compare the assembly's manifest resource names with the two expected ones, which catches the packaging fault before release.

@@ -1,10 +1,11 @@
 /*
  * Moves the schema from version 26 to 27 by running two scripts embedded in the assembly, in array
  * order, on the caller's SqlSession through DatabaseActions.ExecuteSqlScriptAction. No stereotypes
- * or meta types are created and no prerequisite is checked. A missing resource throws, so the
- * second script does not run.
+ * or meta types are created and no prerequisite is checked. Both scripts are read before the first
+ * one runs, so a missing resource throws before anything is sent to the database.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using log4net;
 using Ixtevo.Objectif.Components.DatabaseComponent.DatabaseManagement;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// The drop script runs first, then the upgrade script. Each name is a bare file name that
-        /// gets the namespace and "SqlScripts." prefix.
+        /// gets the namespace and "SqlScripts." prefix. All entries are read before any of them runs.
         /// </summary>
         private string[] ScriptFileNames = new[]
         {
@@ -37,6 +38,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads all embedded scripts, then runs them in array order. A script that cannot be found
+        /// or read stops the upgrade before the first one runs. An SQL error in a later script does
+        /// not undo the earlier ones here.
+        /// </summary>
         public override void UpgradeDatabase(SqlSession sqlSession)
         {
             // Target version = supported version + 1, giving 26 to 27 in the log.
@@ -56,34 +62,18 @@
                             SupportedDatabaseSchemaVersion, SupportedDatabaseSchemaVersion + 1)));
             }
 
+            // Read everything first: the drop script must not run when the upgrade script is missing.
+            var sqlScripts = new List<string>();
             foreach (var fileName in ScriptFileNames)
             {
-                // For the first entry the name becomes
-                // "<namespace>.SqlScripts.ixteVo_PL-26-27_DropStatements.sql".
-                var manifestResourceName = string.Format("{0}.SqlScripts.{1}",
-                    executingType.Namespace,
-                    fileName);
+                sqlScripts.Add(ReadEmbeddedScript(executingType, fileName));
+            }
 
-                Logger.Info("Getting embedded Script Resources...");
-                // Returns null instead of throwing when the name matches no embedded resource.
-                using (var stream = executingType.Assembly.GetManifestResourceStream(manifestResourceName))
-                {
-                    if (stream == null)
-                    {
-                        throw new Exception(
-                            string.Format("Could not find {0} Script Resource.", manifestResourceName));
-                    }
-
-                    Logger.Info("Execute Script...");
-                    using (var reader = new StreamReader(stream))
-                    {
-                        // The whole script is read as one string and sent in a single call.
-                        var sqlScript = reader.ReadToEnd();
-
-                        DatabaseActions.ExecuteSqlScriptAction(sqlSession, sqlScript);
-                    }
-                }
-
+            foreach (var sqlScript in sqlScripts)
+            {
+                Logger.Info("Execute Script...");
+                // The whole script is sent in a single call.
+                DatabaseActions.ExecuteSqlScriptAction(sqlSession, sqlScript);
             }
 
             Logger.Info(
@@ -91,6 +81,33 @@
                     SupportedDatabaseSchemaVersion, SupportedDatabaseSchemaVersion + 1));
         }
 
+        /// <summary>
+        /// Returns the whole embedded script as one string. Throws when the resource is missing.
+        /// </summary>
+        private static string ReadEmbeddedScript(Type executingType, string fileName)
+        {
+            // The name becomes "<namespace>.SqlScripts.<fileName>".
+            var manifestResourceName = string.Format("{0}.SqlScripts.{1}",
+                executingType.Namespace,
+                fileName);
+
+            Logger.Info("Getting embedded Script Resources...");
+            // Returns null instead of throwing when the name matches no embedded resource.
+            using (var stream = executingType.Assembly.GetManifestResourceStream(manifestResourceName))
+            {
+                if (stream == null)
+                {
+                    throw new Exception(
+                        string.Format("Could not find {0} Script Resource.", manifestResourceName));
+                }
+
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
         public override string SupportedDatabaseSchemaName => "ixteVo_PL";
 
         public override long SupportedDatabaseSchemaVersion => 26;
